Merging a list of parameters into a product, for example when copying a station's parameters or importing a batch, gives the newly added entries the Index they had in their source list. When that number is already used by an entry in the target, two parameters end up with the same Index, and in database mode that is stored as well. Single additions already get the next free number. A merge should number its new entries the same way, one after the largest Index already held, so that every entry keeps a distinct, increasing Index after the merge.

There are two ways to put a new parameter into a `ParameterManager`. `AddParm` gives the entry a fresh ID and sets its Index to one more than the largest Index in `Parameters`, or 1 when the list is empty. `AddBulkParm` merges a list by Name. An entry whose name already exists takes over the incoming values and keeps its own ID and Index. An entry whose name is new gets a fresh ID through `DataStore.NewId` and is appended, but its Index is whatever the source list gave it. The doc comment says this openly ("the others are added as they are"). That is the weakness.

The incoming list nearly always comes from somewhere else. It may be another product's or station's parameters during a copy, or a batch built on the settings form. Its numbering starts at 1 just like the target's does. Elsewhere in the program a copy between models creates a fresh `ParameterManager` for the target, sets `WorkStationName` and calls `AddBulkParm(curdata)`, and the settings form merges a list the same way. So collisions are the normal case, not a rare one.

An example shows it. Say the manager holds A with Index 1 and B with Index 2, and the incoming list is C with Index 1 and B with Index 2. Today B merges into the existing B, and C is appended still carrying Index 1. The list then holds two entries with Index 1 and nothing with Index 3. In database mode `AddBulkParm` then calls `WriteParameters`, which inserts each entry's `p.Index` as ParmIndex, so the duplicate is stored. Anything that sorts or looks up by Index will then see two parameters in one slot. After the fix, C gets Index 3, so the list reads A 1, B 2, C 3, which is exactly what two `AddParm` calls would have given.

The fix is to number new entries in a merge by the same rule `AddParm` already uses. I want a single definition of that rule, so I will move the expression into a small private method, `NextIndex`, and call it from both places. `AddParm` keeps its behaviour exactly: same expression, same result, including 1 for an empty list. Inside the merge loop I call `NextIndex()` for each entry just before it is appended. Because it recomputes the maximum over `Parameters` every time, and the previous new entry has already been added, consecutive new entries get consecutive numbers. With two new entries C and D merged into A 1 and B 2, they become 3 and 4, whatever Index values they arrived with.

I also considered renumbering the whole list after a merge, or taking the source Index only when it is free. Renumbering everything would change the Index of entries that already existed, and the contract says merged entries keep their ID and Index. Reusing a free source number would leave the order of Index values out of step with the order of the list. `LoadParameters` reads rows back in rowid order, which follows insertion order, so an increasing Index at the end of the list stays consistent with how the list reloads. Appending with the next number matches `AddParm` and changes nothing about existing entries.

The case where the manager's own list is passed in needs a check, since the loop comment explicitly allows it. Every entry of its own list is found by name, because `Parameters.Find` returns at least the entry itself, and `NewId` is only reached when nothing with that name exists. So no own entry reaches the new branch, its Index stays as it was, and the self-merge is still a no-op on numbering. Two incoming entries that share a new name behave as before: the first is appended with the next Index and the second merges into it.

One side effect worth noting is that the incoming `Parameter` objects are mutated. That already happens today with `p.ID`, so also setting `p.Index` on the same object follows the existing pattern. A caller that still holds its source list will see those entries renumbered. This is the same kind of change it already gets with the ID, and I do not add a copy, because the method has never copied the entries.

Beyond the method body, the doc comment on `AddBulkParm` becomes false and has to say that new entries get the next Index, like `AddParm`. The new helper gets a short summary of its rule. Nothing changes in the file-mode/database-mode split: file mode still only changes the list until `SaveParameters`, and database mode still writes right after the merge. No stored column or query changes. Only the values written to ParmIndex for newly merged entries are now distinct.

Lists saved before this fix may already contain duplicate Index values. Those stay as they are, because loading does not renumber. The next `AddParm` or merge still starts above the largest Index, so it adds no further collisions. Repairing old data is a separate concern that I will not mix into this fix.

A test should pin down the example above: a manager with A 1 and B 2, merged with C 1 and B 2, ends up with Indices 1, 2, 3 in that order, B keeps its original ID, and B has the incoming values. A second case should merge two new entries into an empty manager and expect 1 and 2. A third should pass the manager's own `Parameters` and check that every Index is unchanged. An `AddParm` test should confirm it still gives 1 on an empty list and max plus one otherwise.

@@ -106,7 +106,7 @@
         public void AddParm(Parameter p)
         {
             p.ID = DataStore.NewId(p.ID);
-            p.Index = Parameters.Count == 0 ? 1 : Parameters.Max(item => item.Index) + 1;
+            p.Index = NextIndex();
             Parameters.Add(p);
         }
 
@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Merges list by Name: an entry of the same name takes the new values (keeping its ID and
-        /// Index), the others are added as they are. In database mode the list is then written
-        /// under the current key.
+        /// Index), the others are added at the end with a new ID and the next Index, as AddParm
+        /// numbers them, so they do not collide with the Index of an entry already held. In
+        /// database mode the list is then written under the current key.
         /// </summary>
         public void AddBulkParm(List<Parameter> list)
         {
@@ -145,6 +146,8 @@
                 if (entry == null)
                 {
                     p.ID = DataStore.NewId(p.ID);
+                    // The source list numbers from 1 as well; its Index would repeat ours.
+                    p.Index = NextIndex();
                     Parameters.Add(p);
                 }
                 else
@@ -180,6 +183,14 @@
         }
 
         /// <summary>
+        /// The Index for an entry appended now: one more than the largest held, 1 for an empty list.
+        /// </summary>
+        private int NextIndex()
+        {
+            return Parameters.Count == 0 ? 1 : Parameters.Max(item => item.Index) + 1;
+        }
+
+        /// <summary>
         /// Replaces the rows of the current key by the list. One statement per row: Mono's provider
         /// maps every parameter of a command against every statement, so a single batch of all rows
         /// grows with the square of the row count.
